When the server answers a T_EFF request with a negative code, the sequence records only a logical error. Nothing tells the user which file descriptor was refused or what code came back. A refusal should leave a technical message on the comm reply giving both, and the level 1 trace should show the code. Accepted requests and the recorded error must behave as today.

readReplyA tests the high bit of the first reply byte. When it is set, the branch calls setLogicalError and does nothing else, and its comment says as much: no reply status and no message. The byte itself is dropped there. The header says that an accepted request does leave a technical message on the sequence's comm reply, so the outcome that most needs explaining is the one that explains least. Someone running several of these requests learns that something failed, but not which descriptor or with what code.

I want the refusal branch to write its own technical message, on the same comm reply the header names for the accepted case. That is probably where anyone reading the outcome of the sequence already looks. The text carries the descriptor from pSadFsqFile and the code. Passing the code to setResult instead would be tempting, but it would change what getResult gives after a failure, and other code may take that value to be non-negative. It would also still not name the descriptor. So I leave setResult alone, and I set no status on the comm reply either, since the task asks for information and not for a different verdict.

The code has to be shown with its sign. A C# byte is unsigned, so printing aBuffer[0] directly would give 255 where the reply format means -1. Inside this branch the byte is always between 128 and 255, so subtracting 256 gives the signed value without a cast that depends on the checked or unchecked setting. The code goes into the format string as plain digits, and the descriptor stays the only %s argument.

Take a reply byte of 0xFF for a descriptor "AB". Under the present lines the test succeeds, setLogicalError runs, and the branch ends with no message. Under the new lines setLogicalError still runs first, then the code is computed as 255 - 256 = -1, and the message reads "T_EFF (AB) request refused, code -1. ". A byte of 0x80 gives -128, the lowest possible code. A byte of 0x00 fails the test and goes to the else branch, which I do not touch. Keeping setLogicalError first means the error is already recorded before any text is built.

The level 1 trace gets the same code under the method name, so a trace file and the message agree. Two comments need care: the one above the test becomes false and has to be rewritten, and the header should describe the refusal alongside the success. A test should feed 0xFF and check that the logical error is still recorded, that exactly one technical message is added with the descriptor and -1, and that no OK status is set by this request. A second case with 0x80 pins the sign conversion, and one with 0x00 should check that no refusal text appears.

@@ -5,7 +5,9 @@
  * counter, so each readReply must be preceded by a getWaitedLength call. buildBuffer140B writes
  * two-byte length fields, UTF-8 bytes and an extra character count; buildBuffer130 uses the
  * platform default encoding and sends no character count. A reply byte with the high bit clear
- * records an OK status and a technical message on the sequence's comm reply.
+ * records an OK status and a technical message on the sequence's comm reply. A reply byte with the
+ * high bit set records a logical error, and a technical message on the same comm reply that gives
+ * the refused descriptor and the signed reply code.
  */
 using System;
 using System.Text;
@@ -73,11 +75,24 @@
 		internal virtual int readReplyA(byte[] aBuffer)
 		{
 			// A set high bit means the server sent a negative code, such as the -1 the reply
-			// format uses for failure. In that case only a logical error is recorded, with no
-			// reply status and no message.
+			// format uses for failure. In that case a logical error is recorded and a technical
+			// message names the refused descriptor. No reply status is set and setResult is not
+			// called, so the code is only given in the message and the trace.
 			if ((aBuffer[0] & 128) != 0)
 			{
 				setLogicalError();
+				// The byte is between 128 and 255 here, so this restores the sign: 255 gives -1.
+				int lRefusalCode = aBuffer[0] - 256;
+				if (pTracer.traceLevelFilter(1))
+				{
+					CTraceBuffer lTraceBuffer = pTracer.popTraceBuffer();
+
+					lTraceBuffer.appendMethodName("readReplyA");
+					lTraceBuffer.appendDescr("Refusal code", lRefusalCode);
+					pTracer.trace(this, 1, lTraceBuffer);
+					pTracer.pushTraceBuffer(lTraceBuffer);
+				}
+				pSeq.getCommReply().getMessages().addMessageTechnic(CStringFacilities.sprintf("T_EFF (%s) request refused, code " + lRefusalCode + ". ", pSadFsqFile.buildFileDescr()));
 			}
 			else
 			{
